An alignment axis of a coordinate system is described by three separate pieces: which axis item it is, its alignment data, and its flip flag. Today callers must read or write each piece through its own member, once for the first axis and again for the last, and then remember to ask whether the two ended up collinear. Leaving out the flip flag or the check gives a wrong orientation with no error. We want to read each axis definition whole, write both together, and learn whether the result is usable. The native interface layout must not change.

The interface describes an alignment axis in three unconnected parts. SetFirstAxis says which eAnsCSysData item plays the role, the first-axis data methods carry the alignment type, the IAnsXYZ vector and the IAnsReferenceColl, and FlipFirstAxis is a separate Boolean property. The last axis repeats the same three parts. GetAxesCollinear stands apart from all of them and only helps if somebody remembers to call it.

The need comes from how those parts depend on one another. An axis item without its data does not say where the axis points, and the data without the flip flag leaves the sense of the axis open. Nothing in the interface says that the three belong together, so each caller has to know it and repeat it for both roles.

A swap of the two roles shows the cost. Suppose the first axis is the X item with its flip flag true, and the last axis is the Z item with its flag false. By hand, that takes three reads and three writes per axis, followed by the collinear question. If the caller moves the items and the data but forgets the flags, FlipFirstAxis is still true. The Z item is then flipped and the X item is not, which is the reverse of what was meant, and no call has failed.

I want a managed value that holds one complete axis definition, with the reads and writes built on the members that already exist. AnsCSysAxisDefinition carries Axis, AlignType, Vector, References and Flip. ReadFirstAxis and ReadLastAxis fill it, and WriteAxes takes one definition for each role. With the values above, passing the old last definition as first and the old first as last gives a first axis of Z with flip false and a last axis of X with flip true.

The obvious alternative is to put a combined method on IAnsCoordinateSystemIUO itself, but that is ruled out. It is an IUnknown-only interface that binds by vtable slot, so a new member would claim a slot the native side does not have, and any member declared after it would shift. The helper therefore has to be ordinary managed code outside the interface, and the interface gains only comments.

I use plain static methods on the value type's own class rather than extension methods. An extension method would look like a member of the interface at the call site, which is misleading here, because the real members are slots and these are not. Static methods also need nothing beyond what the file already imports. The class sits directly below the interface because it encodes how those members fit together, and the two should be read side by side.

The definition deliberately does not record whether it came from the first or the last axis. The role is decided by the argument position in WriteAxes. That makes the swap a matter of exchanging two arguments, and it also lets a caller change one axis by reading the other and passing it back as it was read.

The order of the writes matters. WriteAxes sets both axis items first, then both sets of data, then both flags. During a swap there is a moment when the first role already holds Z while the last role still holds Z. The native side may respond by moving or resetting the other role. If the data and flags were already in place for one axis by then, that response could disturb them, so I settle the items before writing anything that depends on them. How the native side actually reacts still has to be checked against a real coordinate system.

Two definitions that name the same item cannot describe an orientation, since one axis would be asked to fill both roles. WriteAxes compares the two Axis values and throws an ArgumentException before it makes any native call, so the coordinate system is left as it was. For example, passing the X item for both roles fails at once. With the separate members, SetFirstAxis and SetLastAxis can each be called with X and nothing in managed code objects.

Collinearity is a different case, because two different items can still be aligned to parallel directions. Only the native side can judge that, so WriteAxes finishes by calling GetAxesCollinear and returns its negation: true means the axes are not collinear, and false means they are. I return a result instead of throwing because the values have already been written by then, and a caller in an interactive setting may well want to keep them and ask for another reference. The question is asked last so that it probably reflects everything just written.

A failure in the middle is not rolled back. A failure HRESULT becomes an exception, as the comment on GetAxesCollinear explains for that call, and if SetLastAxisData fails, for instance, the items and the first-axis data are already written. Restoring the old state would need further native calls that can fail as well. I state this in the summary of WriteAxes, and a caller who wants to go back can read both definitions beforehand.

Vector and References are interface pointers, so a definition holds the same objects the native side hands out and not a snapshot of their contents. If the native side returns its live vector and also copies new values into that same object on a write, a swap could overwrite one vector before it is used. I think it more likely that the set methods take over the pointer or copy into storage of their own, but this needs checking. Null is passed through for either one, because an alignment type that rests only on references probably has no vector.

Existing callers should notice nothing. No signature, attribute or member position in the interface changes, and the separate members remain the right tool for touching a single part. The comments at the data methods, SetFirstAxis, GetAxesCollinear and the two flip properties now point to the joined form, because that is where someone reading the interface would otherwise miss that the parts belong together. The header mentions the new class for the same reason.

A test can use a managed stand-in that implements the interface and records its calls. It should pin that each read returns all five values from the right role, that a swap carries the true flag along with the X item, and that both items are written before any data. It should also pin that equal items throw with no call recorded, and that WriteAxes returns false when GetAxesCollinear answers true. A separate check against a real coordinate system should cover the swap, since only that can settle the questions about native behaviour.

@@ -5,7 +5,9 @@
  * directions travel as 3-element arrays. The origin, first axis and last axis each have a Set/Get
  * pair that carries an eAnsCSysAlignType, an IAnsXYZ vector and an IAnsReferenceColl. Other
  * members choose which eAnsCSysData item is the first and last axis, report GetAxesCollinear, and
- * read or write the FlipFirstAxis and FlipLastAxis flags.
+ * read or write the FlipFirstAxis and FlipLastAxis flags. AnsCSysAxisDefinition, below the
+ * interface, is plain managed code that joins the separate parts of an alignment axis; it takes no
+ * vtable slot.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -77,7 +79,8 @@
     /// <summary>
     /// The origin, first-axis and last-axis data methods share one shape: an alignment type, an
     /// IAnsXYZ vector and a reference collection, passed In on Set and handed back through out
-    /// parameters on Get.
+    /// parameters on Get. For an axis this is only part of the definition; AnsCSysAxisDefinition
+    /// joins it with the axis item and the flip flag.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetOriginData([System.Runtime.InteropServices.In] eAnsCSysAlignType alignType, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAnsXYZ pVector, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAnsReferenceColl piRefs);
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// The eAnsCSysData value crosses as its underlying integer, so the managed enum values must
-    /// agree with the native definition.
+    /// agree with the native definition. This chooses the item only; to replace both axes with their
+    /// data and flags, use AnsCSysAxisDefinition.WriteAxes.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetFirstAxis([System.Runtime.InteropServices.In] eAnsCSysData dataItem);
@@ -116,11 +120,16 @@
     /// <summary>
     /// In COM interop the bool result is marshalled as a VARIANT_BOOL by default, and because
     /// PreserveSig is not set it is the native retval while a failure HRESULT becomes an exception.
+    /// AnsCSysAxisDefinition.WriteAxes asks this after its writes and returns the opposite value.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     bool GetAxesCollinear();
 
     // Property FlipFirstAxis 
+    /// <summary>
+    /// Belongs to the first-axis role, not to the axis item, so it stays behind when only the item
+    /// and its data are moved; AnsCSysAxisDefinition.Flip carries it along.
+    /// </summary>
     Boolean FlipFirstAxis
     {
       // Each property takes a getter slot and then a setter slot in the vtable, so the
@@ -133,6 +142,9 @@
     }
 
     // Property FlipLastAxis 
+    /// <summary>
+    /// The same flag for the last-axis role.
+    /// </summary>
     Boolean FlipLastAxis
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -142,4 +154,79 @@
       set;
     }
   }
+
+  /// <summary>
+  /// One alignment axis as a single value: the eAnsCSysData item, its alignment data and its flip
+  /// flag. It does not record a role, so a definition read from the first axis can be written as the
+  /// last one. Vector and References are the native objects themselves, not copies.
+  /// </summary>
+  public sealed class AnsCSysAxisDefinition
+  {
+    public AnsCSysAxisDefinition(eAnsCSysData axis, eAnsCSysAlignType alignType, IAnsXYZ vector, IAnsReferenceColl references, Boolean flip)
+    {
+      Axis = axis;
+      AlignType = alignType;
+      Vector = vector;
+      References = references;
+      Flip = flip;
+    }
+
+    public eAnsCSysData Axis { get; private set; }
+
+    public eAnsCSysAlignType AlignType { get; private set; }
+
+    public IAnsXYZ Vector { get; private set; }
+
+    public IAnsReferenceColl References { get; private set; }
+
+    public Boolean Flip { get; private set; }
+
+    public static AnsCSysAxisDefinition ReadFirstAxis(IAnsCoordinateSystemIUO csys)
+    {
+      eAnsCSysData axis;
+      eAnsCSysAlignType alignType;
+      IAnsXYZ vector;
+      IAnsReferenceColl references;
+
+      csys.GetFirstAxis(out axis);
+      csys.GetFirstAxisData(out alignType, out vector, out references);
+      return new AnsCSysAxisDefinition(axis, alignType, vector, references, csys.FlipFirstAxis);
+    }
+
+    public static AnsCSysAxisDefinition ReadLastAxis(IAnsCoordinateSystemIUO csys)
+    {
+      eAnsCSysData axis;
+      eAnsCSysAlignType alignType;
+      IAnsXYZ vector;
+      IAnsReferenceColl references;
+
+      csys.GetLastAxis(out axis);
+      csys.GetLastAxisData(out alignType, out vector, out references);
+      return new AnsCSysAxisDefinition(axis, alignType, vector, references, csys.FlipLastAxis);
+    }
+
+    /// <summary>
+    /// Writes both axes and returns false when the native side then reports them collinear. Two
+    /// definitions for the same item are refused before anything is written. If a native call fails
+    /// part way, the values already written stay in place.
+    /// </summary>
+    public static Boolean WriteAxes(IAnsCoordinateSystemIUO csys, AnsCSysAxisDefinition first, AnsCSysAxisDefinition last)
+    {
+      if (first.Axis == last.Axis)
+        throw new ArgumentException("The first and last axis must be different eAnsCSysData items.", "last");
+
+      // Both items are settled before any data or flag, because while the roles are being swapped
+      // they briefly name the same item.
+      csys.SetFirstAxis(first.Axis);
+      csys.SetLastAxis(last.Axis);
+
+      csys.SetFirstAxisData(first.AlignType, first.Vector, first.References);
+      csys.SetLastAxisData(last.AlignType, last.Vector, last.References);
+
+      csys.FlipFirstAxis = first.Flip;
+      csys.FlipLastAxis = last.Flip;
+
+      return !csys.GetAxesCollinear();
+    }
+  }
 }
